When two location views are alive at once and the newer one is destroyed, the static helpers go silent even though the older view is still there. Menu, canvas and coroutine calls should reach the surviving view, and be ignored only when no view is left.

Awake writes the new view into `_instance` and `_instanceGameObject` and clears `_destroyed`, so a second view simply overwrites the first. Nothing remembers the first one. When the second is destroyed, `ReferenceEquals(_instance, this)` is true and OnDestroy sets `_destroyed`. From then on the class behaves as if no location view exists, although the first view may be perfectly alive. Its Awake does not run again, so it never gets re-registered. The file's opening comment says each static helper does nothing when GetInstance returns null, so the failure is silent. Tutorial states and combat start their coroutines through this class, and a dropped coroutine there probably leaves a step unfinished.

Take views A and B, awakened in that order. Destroying B today leaves `_instance` pointing at B with `_destroyed` true, so lookups yield null while A lives. With the new behaviour A becomes `_instance` again and `_destroyed` stays false. If A goes first, `_instance` is B both today and afterwards, and B's later destruction sets the flag in both cases.

I considered keeping just one "previous" reference, but that fails with three views, or when the previous one dies before the current one. Searching the scene for another view would depend on search order rather than Awake order. A small list in Awake order answers the question directly: its last entry is the view to fall back to. OnDestroy has to take the dying view out of it whether or not it is the recorded one, otherwise a dead view could be chosen later. I also clear entries that Unity already reports as null, so reading `gameObject` on the survivor is safe.

Callers notice one difference: after the newer view dies, calls that were ignored now act on the older one, whose concrete type may differ. Coroutines then run on that older view and live only as long as it does. A test should pin down B dying before A, A dying before B, a middle view dying among three, and the last view dying, which must still leave nothing to return.

@@ -1,8 +1,9 @@
 /*
- * Keeps a static reference to the most recently awakened location view so other code can reach its
- * main canvas and left bottom menu without holding a reference. Awake records the instance and
- * clears the destroyed flag, and OnDestroy sets the flag only when the object being destroyed is
- * still the recorded one. Each static helper goes through GetInstance and does nothing when it
+ * Keeps a static reference to the most recently awakened live location view so other code can reach
+ * its main canvas and left bottom menu without holding a reference. Awake records the instance and
+ * clears the destroyed flag. When the recorded view is destroyed, OnDestroy falls back to the latest
+ * view still alive, or sets the flag if none is left.
+ * Each static helper goes through GetInstance and does nothing when it
  * returns null, so calls made while no location view is alive are ignored.
  */
 using System.Collections;
@@ -116,6 +117,8 @@
 	private static bool _destroyed = true;
     private static GameObject _instanceGameObject;
 	private static BaseLocationView _instance;
+	// Views that are awake and not yet destroyed, in Awake order.
+	private static readonly List<BaseLocationView> _liveViews = new List<BaseLocationView>();
 
     [SerializeField]
     [Header("Base components")]
@@ -131,15 +134,28 @@
         _instanceGameObject = gameObject;
         _instance = this;
         _destroyed = false;
+        _liveViews.Add(this);
         
         Unity3DHelper.ModifyCanvasByCurrentPlatform(MainCanvas);
     }
     
     protected void OnDestroy()
     {
-        // The static references are left in place; only the flag blocks access to them.
-        if (ReferenceEquals(_instance, this))
+        _liveViews.RemoveAll(view => view == null || ReferenceEquals(view, this));
+
+        if (!ReferenceEquals(_instance, this))
+            return;
+
+        if (_liveViews.Count > 0)
+        {
+            _instance = _liveViews[_liveViews.Count - 1];
+            _instanceGameObject = _instance.gameObject;
+        }
+        else
+        {
+            // The static references are left in place; only the flag blocks access to them.
             _destroyed = true;
+        }
     }
 	
 	#endregion
